The optimized horizontal layout cannot be set up to account for the scale of its children, or to lay them out right to left. It rebuilds a Unity HorizontalLayoutGroup on every refresh and copies only a fixed set of inspector values onto it. Any other setting on that component is lost each time. So scaled children are still measured at their unscaled size, and a reversed row is impossible. Both should be optional, off by default, and carried through every refresh like the existing settings, so current scenes keep their layout.

On every refresh, `_Refresh_Instanciations` destroys the existing `HorizontalLayoutGroup`, adds a fresh one and copies a list of inspector fields onto it. These are padding, spacing, childAlignment, the two control-size flags and the two force-expand flags. The component is recreated each time, so anything not in that list is reset to Unity's default on the next refresh. Users cannot work around this by ticking the option on the generated component, because the next refresh throws it away. This wrapper's fields are the only lasting way to configure the layout.

Unity's component has two options the wrapper leaves out. One is "Use Child Scale", which is `childScaleWidth` and `childScaleHeight`. The other is `reverseArrangement`. The first matters whenever children are scaled, which is common for animated buttons or icons shrunk by transform. Without it, each child is measured at its rect size and ignores its localScale. The gaps then look wrong, and the content size fitter added by the base class probably sizes the group to the unscaled total. The second allows a right-to-left row without reordering children in the hierarchy.

An example shows the scale problem. Take two children with a preferred width of 100 each, a localScale.x of 0.5, a spacing of 10 and zero padding. Today the layout totals 100 + 10 + 100 = 210. The children are drawn only 50 wide, so a large gap is left between and after them. With scale width enabled, the layout uses 50 + 10 + 50 = 110, which matches what is on screen. With scale width left off, the result is still 210, exactly as before.

For reversal, take children A, B and C in hierarchy order. Today they always run left to right as A, B, C. With reversal on they run C, B, A, and alignment and padding are still applied to the row as a whole. With it off, nothing changes.

The fix follows the pattern the file already uses. I add public bool fields next to the related settings and assign them to the new component along with the others. The fields go in Unity's inspector order. `reverseArrangement` goes right after `childAlignment`, and the two scale fields go after `childControlHeight` and before the force-expand flags. That keeps the inspector familiar. I also thought about putting all three new values into a separate settings object, or exposing the inner component. The first would break the flat field style of this class for no gain. The second would defeat the point of the wrapper, since the component is recreated anyway. I keep the naming consistent with Unity's properties and do not repeat the misspelling of the force-expand fields. That misspelling stays because other code and serialized scenes probably depend on those names.

Version support needs care. `childScaleWidth` and `childScaleHeight` exist on the layout group only from Unity 2019.1, and `reverseArrangement` only from 2020.1. The rest of the file does not pin a version, so I wrap each new field and its assignment in `#if UNITY_2019_1_OR_NEWER` and `#if UNITY_2020_1_OR_NEWER`. Each field and its assignment share the same guard, so no assignment can refer to a field that is compiled out. On older editors the class then compiles exactly as it does today.

Defaults have to keep current behaviour. Unity's component starts with all three options false, and a freshly added component is what the refresh produces today. So new bool fields that default to false give the same layout for every existing scene and for code that creates the group from script. One such call adds the group through `Add<OptimizedHorizontalLayoutGroup>` and then only uses its gameObject. It sets none of the new fields and keeps getting the same left-to-right, unscaled layout. Existing serialized objects simply lack the new fields and deserialize them as false, which is again the current behaviour.

Nothing else in the file needs to change. `_Refresh_Destructions` destroys the component whatever its settings, and the comment saying the layout is rebuilt from the inspector fields on every refresh is still true, now with more fields. I add a short comment at the scale assignments saying they only affect computed sizes when enabled. The doc comments on the new fields describe width and height correctly, unlike the copied wording on the older control fields, which I leave alone because changing it is not part of this work.

A test should build a group with two scaled children as in the width example above and check three things. First, with scale width off the preferred width stays 210. Second, with it on, after a refresh, it is 110. Third, the generated `HorizontalLayoutGroup` has the same flag values as the wrapper fields after a second refresh, which proves the values survive the destroy-and-recreate cycle. On 2020.1 or newer, a second case should set reversal and check that the first child in the hierarchy ends up rightmost, and that leaving it off keeps the first child leftmost.

@@ -23,6 +23,12 @@
         /// How the elements should be aligned on the Y axis.
         /// </summary>
         public TextAnchor childAlignment;
+#if UNITY_2020_1_OR_NEWER
+        /// <summary>
+        /// Should the children be laid out from right to left instead of left to right?
+        /// </summary>
+        public bool reverseArrangement;
+#endif
         /// <summary>
         /// Should the layout set the heights of the child elements to take up the maximum available within the padded area?
         /// </summary>
@@ -31,6 +37,16 @@
         /// Should the layout set the heights of the child elements to take up the maximum available within the padded area?
         /// </summary>
         public bool childControlHeight;
+#if UNITY_2019_1_OR_NEWER
+        /// <summary>
+        /// Should the scale of the child elements be taken into account when computing their width?
+        /// </summary>
+        public bool childScaleWidth;
+        /// <summary>
+        /// Should the scale of the child elements be taken into account when computing their height?
+        /// </summary>
+        public bool childScaleHeight;
+#endif
         /// <summary>
         /// If child width are independant.
         /// </summary>
@@ -66,8 +82,17 @@
             horizontalLayoutGroup.padding = padding;
             horizontalLayoutGroup.spacing = spacing;
             horizontalLayoutGroup.childAlignment = childAlignment;
+#if UNITY_2020_1_OR_NEWER
+            horizontalLayoutGroup.reverseArrangement = reverseArrangement;
+#endif
             horizontalLayoutGroup.childControlWidth = childControlWidth;
             horizontalLayoutGroup.childControlHeight = childControlHeight;
+#if UNITY_2019_1_OR_NEWER
+            // Scaled children only affect the computed sizes when these are enabled, matching the
+            // "Use Child Scale" toggles of the Unity component.
+            horizontalLayoutGroup.childScaleWidth = childScaleWidth;
+            horizontalLayoutGroup.childScaleHeight = childScaleHeight;
+#endif
             // The field names are misspelled but map directly onto the Unity force-expand
             // properties.
             horizontalLayoutGroup.childForceExpandWidth = childFroceExpandWidth;
